A synchronization history entry loses the fact that an entity's run was aborted. The abort flag is copied in memory but never reaches the XML, and the error that caused the abort is dropped as soon as the entry is built. After a reload, an aborted entity looks like one that simply finished with few changes. We want both the abort state and its cause to be available on a new entry and to survive saving and reloading. History files that already exist must still load, reading as not aborted, and entries for entities that were not aborted must be written as they are today.

The copying constructor of EntityStatistics treats the two abort members differently, and neither treatment is enough for a history. IsAborted is taken from the source, but the property is marked XmlIgnore and has only a getter, so the serializer neither writes nor restores it. AbortingError is set to null outright, so the cause is gone before anything is saved. The summary above the constructor admits this: neither value survives a save and reload.

This matters because the remaining figures mislead without the flag. Take a source with IsAborted true, RecordsAdded 10 and an aborting error about a lost connection. Today the copy reports IsAborted true and AbortingError null, and after saving and loading it reports IsAborted false and AbortingError null, next to 10 added records. That reads as a small successful run. With the new lines the copy carries the error at once, the entry is written with aborted="true" and an abortingError element, and the reloaded object gives IsAborted true and a non-null AbortingError.

For the flag, I give IsAborted a setter and map it to an attribute, the form the entity name already uses. The setter is compatible with the interface, which needs only the getter as far as this class shows. I put a DefaultValue of false on it so that the serializer leaves the attribute out when nothing was aborted. A plain attribute would work too, but it would put aborted="false" on every entity in every history, which is noise and an unnecessary change to what is stored for ordinary runs.

The error needs more than a changed attribute, because AbortingError is typed as the interface IError and XmlSerializer cannot handle interface members. The class already has a shape for this: ErrorsSerialization is the serialized counterpart of something exposed through an interface. I follow that with AbortingErrorSerialization, an XmlSerializableException mapped to an element, and keep AbortingError itself ignored by the serializer. XmlSerializableException comes from the XML namespace the file already imports, and it can be built from an IError and turned back into an exception. Storing only the message text would be simpler, but it would discard detail the existing type is meant to carry.

Null is the normal case here, not an exceptional one, since most entities are never aborted. The setter therefore maps null to null instead of wrapping it, and the getter returns null when nothing is stored. XmlSerializer omits a null element that is not declared nullable, so for a source with IsAborted false and no aborting error the output gains neither the attribute nor the element. If a source says it is aborted but supplies no error, the flag is still stored and the cause stays null, which is a faithful copy.

Older files contain neither item. On loading them the flag keeps its default of false and the stored exception stays null, so they read as not aborted, as they do today. A run that was aborted before this change cannot be recovered, because the information was never written. In the other direction, XmlSerializer skips unknown attributes and elements by default, so an older reader probably copes with new files. If the history is validated against a strict schema somewhere, that schema has to be checked for the two optional items.

Callers notice two things. A freshly copied entry now has a non-null AbortingError when its source had one, and a reloaded entry can report IsAborted true. The history class builds its entries through this constructor, so it picks up both without being touched. Each read of AbortingError builds a new Error from the stored exception, so code should not compare two reads by reference; I say so in a comment. The constructor summary becomes false and has to describe the new behaviour.

Tests should round-trip an aborted entry with an error through XmlSerializer and check the flag and that the error is present, then do the same for an aborted entry without an error. A third should serialize an entry that was not aborted and assert that neither aborted nor abortingError appears in the text. A last one should load XML lacking both and expect false and null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Syrilix.Data.Synchronization.Common;
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// IsAborted is taken from the source but is never written to XML, and AbortingError is
-        /// always null here. Neither survives a save and reload.
+        /// IsAborted and AbortingError are taken from the source along with the counts, and both
+        /// survive a save and reload. The aborting error is kept as a serializable exception, so
+        /// AbortingError is not the same object as the one in the source.
         /// </summary>
         public EntityStatistics(IEntityStatistics statistic)
         {
@@ -35,7 +37,7 @@
             RecordsChanged = statistic.RecordsChanged;
             RecordsDeleted = statistic.RecordsDeleted;
             IsAborted = statistic.IsAborted;
-            AbortingError = null;
+            AbortingError = statistic.AbortingError;
             DeletionProtectionThresholdExceeded = statistic.DeletionProtectionThresholdExceeded;
 
             var errors = new List<RecordError>();
@@ -47,8 +49,12 @@
             ErrorsSerialization = errors.ToArray();
         }
 
-        [XmlIgnore]
-        public bool IsAborted { get; }
+        /// <summary>
+        /// Only written to XML when true. History files without the attribute load as not aborted.
+        /// </summary>
+        [XmlAttribute("aborted")]
+        [DefaultValue(false)]
+        public bool IsAborted { get; set; }
 
         /// <summary>
         /// Errors exposes this array directly. Both constructors set it to an array, so Errors is
@@ -58,8 +64,29 @@
         [XmlArrayItem("recordError")]
         public RecordError[] ErrorsSerialization { get; set; }
 
+        /// <summary>
+        /// The stored form of AbortingError. It is null, and left out of the XML, when there is no
+        /// aborting error.
+        /// </summary>
+        [XmlElement("abortingError")]
+        public XmlSerializableException AbortingErrorSerialization { get; set; }
+
         [XmlIgnore]
-        public IError AbortingError { get; }
+        public IError AbortingError
+        {
+            // Each read builds a new Error from the stored exception, so two reads return
+            // different objects.
+            get
+            {
+                return AbortingErrorSerialization == null
+                    ? null
+                    : new Error(AbortingErrorSerialization.CreateWrappedException());
+            }
+            set
+            {
+                AbortingErrorSerialization = value == null ? null : new XmlSerializableException(value);
+            }
+        }
 
         [XmlAttribute("name")]
         public string EntityName { get; set; }
